The statistics panel shows recall, precision, F1 and false positive rate for the current image, all images and the test set, but the figures can only be read off the screen. Anyone comparing thresholds has to retype up to twelve numbers for each setting.

Let the user copy the shown figures from the panel's right-click menu as a table that pastes cleanly into a spreadsheet, together with the threshold, and the tolerance where that control is offered. The entry should be unavailable while there are no figures, and a busy clipboard should give a message, not a crash.

The panel turns each ratio into text in DtoProc and puts it into a cell, and that is where the figure ends. The conversion multiplies by 100, formats with two decimals, and falls back to a dash when there is no value. Nothing in the lines I am touching offers a way to take the result elsewhere. Choosing a threshold is a matter of comparing several settings, and each comparison needs the figures noted together with the setting that gave them.

What I want is a single action that puts the whole table on the clipboard. Tab-separated text is the natural form, because spreadsheets split it into cells on paste and it is still readable in a plain note. A file export would need a path, a format choice and more error handling, which is too much for a table of four rows and three columns.

I take the figures from the cells and not from the tables the host passes in. The cells already hold what the user sees, rounded and with dashes where a value is missing, so the copy cannot disagree with the screen. Keeping the tables as well would mean a second record of the same state that has to be replaced and blanked in step with the first. The price is that the copy carries two decimals only, which is what the panel promises anyway.

Take a recall of 0.8734 for the current image, no result for all images, and 0.9 for the test set. DtoProc gives "87.34", "-" and "90.00" today, and those three strings can only be read from the panel. With the new code they remain the same strings, and the copied row is the recall caption followed by 87.34, a dash and 90.00, with a tab before each. In a culture that writes a decimal comma the text has a comma, which suits a spreadsheet running under the same settings.

The captions need one bit of care. The column headings are wrapped to fit the panel, so a heading can contain a line break, and a raw line break inside tab-separated text would start a new row and wreck the table. I collapse every run of whitespace to one space, so a heading that reads "Current", a break, then "Image [%]" becomes "Current Image [%]". Splitting on whitespace is better than deleting the line break, since a translated text may have spaces on either side of it and would be left with two. The row captions go through the same step, because a translation could wrap them too.

The threshold goes on the first line, since figures without it are of little use later. Tolerance is different: the comment in the constructor says its controls are only hidden outside trunk builds, so the selector still has a value there. Copying it in such a build would show users a setting they have never seen. I therefore write the tolerance line only when VersionInformation.IsTrunk is true. Asking the control for its Visible property would be less dependable, as that also turns false when a parent is hidden.

The entry should not be offered when every cell is a dash, because the result would be a table of nothing. I check this when the menu opens, so the setters do not have to maintain any extra state. The check and DtoProc must agree on what an empty cell looks like, and for that reason the dash becomes a shared constant, NoValue, instead of a literal in two places. One real figure anywhere is enough to enable the entry, and missing columns are then copied as dashes. What the cells contain before the host sets them for the first time comes from the form designer; it is probably a dash as well, but that is worth checking.

The menu item is a field because Retranslate has to give it its text along with the other captions. It is created by its initialiser, so it already exists when the constructor reaches Retranslate. The menu around it is built in the constructor and assigned to the control's own ContextMenuStrip. A right click on a label inside the panel should reach the panel's menu, since a child without its own menu passes the request to its parent. If the graph has a menu of its own, that one probably wins over its area, which seems right to me.

A ContextMenuStrip that is merely assigned to a control is not disposed with it. The designer code probably has a components container that could take the menu, but I would be relying on a name I have not confirmed. Disposing it from the control's Disposed event gives the same outcome and keeps creation and cleanup in one method.

Writing to the clipboard can fail for reasons outside the program: it is shared, and another process may have it open. Clipboard.SetText then throws an ExternalException, which would leave the click handler unhandled. I catch just that type and tell the user to try again. Swallowing it silently would be worse, because the user would paste old content and might take it for the new figures. Any other exception points to a mistake in the code and should surface.

For the host nothing changes. The detect-features editor pushes in the tables, threshold and tolerance and listens for ThresholdChanged and ToleranceChanged; copying only reads values, so it raises neither event and moves no selector. One limit remains: if the host recomputes the figures some time after a threshold change, a copy made in between pairs the new threshold with the old figures. The panel shows that same mixture at that moment, so the copy is still faithful to the screen.

A test should pin down the text for known cells: the threshold line first, the tolerance line only in trunk builds, a heading line that begins with an empty cell, then the recall, precision, F1 and false positive rate rows with four fields each. It should also confirm that a wrapped heading stays on one line, that a missing column comes out as dashes, and that the entry is disabled with only dashes and enabled once a single figure is present. The busy clipboard is easier to check by hand.

@@ -5,12 +5,14 @@
  * values in through the Set methods and Clear, and learns of user edits through ThresholdChanged
  * and ToleranceChanged. The suspendEvent flag separates the two directions, so values the host
  * sets are not reported back to it. The restore links move the threshold track bar to the best
- * thresholds given by SetBestThreshold, and that move is reported as a user edit.
+ * thresholds given by SetBestThreshold, and that move is reported as a user edit. The context menu
+ * copies the shown statistics and the settings they belong to as tab-separated text.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using TallaRo.Data.Dialogs.DeepLearning.Config;
 using BravaRex;
@@ -28,6 +30,13 @@
         public event Action<int> ToleranceChanged;
 
         /// <summary>
+        /// Shown in a statistics cell that has no value.
+        /// </summary>
+        private const string NoValue = "-";
+
+        private readonly ToolStripMenuItem copyStatisticsItem = new ToolStripMenuItem();
+
+        /// <summary>
         /// Best thresholds for all images and for test images. Null disables the matching link and
         /// makes a click on it do nothing.
         /// </summary>
@@ -38,6 +47,7 @@
             InitializeComponent();
             Retranslate();
             toolTip1.AutoPopDelay = 15000;
+            CreateStatisticsMenu();
 
             // Outside trunk builds the tolerance controls are only hidden; they are still created
             // and still take part in layout.
@@ -73,6 +83,7 @@
             UpdateSelectorLabels();
             restoreLink.Text = Translator.Tr("Select best F1 for All images");
             restoreLink2.Text = Translator.Tr("Select best F1 for Test images");
+            copyStatisticsItem.Text = Translator.Tr("Copy statistics");
 
             toolTip1.SetToolTip(precLabel, Translator.Tr("Percentage of pixels correctly classified as feature to\n" +
                 "all classified pixels as feature."));
@@ -97,7 +108,70 @@
         string DtoProc(double? d)
         {
             var v = d * 100;
-            return v?.ToString("F2") ?? "-";
+            return v?.ToString("F2") ?? NoValue;
+        }
+
+        private void CreateStatisticsMenu()
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(copyStatisticsItem);
+            // Copying is offered only while at least one cell holds a figure.
+            menu.Opening += (s, e) => copyStatisticsItem.Enabled =
+                GetStatisticsRows().Any(row => row.Skip(1).Any(cell => cell != NoValue));
+            copyStatisticsItem.Click += copyStatisticsItem_Click;
+            ContextMenuStrip = menu;
+            // The control does not dispose a menu that is only assigned to it.
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// One row per measure: its caption, then the current image, all images and test set cells.
+        /// </summary>
+        private string[][] GetStatisticsRows()
+        {
+            return new[]
+            {
+                new[] { ToSingleLine(recallLabel.Text), currentRecal.Text, setRecall.Text, trainingRecall.Text },
+                new[] { ToSingleLine(precLabel.Text), currentPrec.Text, setPrec.Text, trainingPrec.Text },
+                new[] { ToSingleLine(f1Label.Text), currentF1.Text, setF1.Text, trainingF1.Text },
+                new[] { ToSingleLine(fprLabel.Text), currentFPR.Text, setFPR.Text, trainingFPR.Text }
+            };
+        }
+
+        /// <summary>
+        /// Captions can be wrapped; a line break inside one would split the copied row.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private string BuildStatisticsText()
+        {
+            var lines = new List<string>();
+            lines.Add(Translator.Tr("Threshold") + "\t" + thresholdSelector.Value);
+            // Outside trunk builds the user never sees the tolerance, so it is left out.
+            if (VersionInformation.IsTrunk)
+            {
+                lines.Add(Translator.Tr("Tolerance") + "\t" + toleranceSelector.Value);
+            }
+            lines.Add(string.Join("\t", "", ToSingleLine(column1Label.Text),
+                ToSingleLine(column2Label.Text), ToSingleLine(column3Label.Text)));
+            lines.AddRange(GetStatisticsRows().Select(row => string.Join("\t", row)));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private void copyStatisticsItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildStatisticsText());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show(this, Translator.Tr("The clipboard is in use. Please try again."));
+            }
         }
 
         /// <summary>
